Every request sent through the web controller follows redirects, and nobody can change that. A caller who needs the redirect reply itself, for example to read the Location header after a login post, only ever sees the final page. Nor can anyone put a lower limit on a long redirect chain. Let the owner of a controller choose whether redirects are followed and how many at most, and let a single request depart from that choice without affecting others running at the same time. Limits below one should be refused. Existing calls must behave as they do today.

SetupClient builds a new RestClient for each request and then sets FollowRedirects to true on it. That literal is the whole redirect behaviour of the controller: it takes no account of the request, the controller or the caller. Nothing sets a maximum number of hops either, so that limit stays wherever RestSharp and the platform leave it.

The cost shows when the redirect is the answer. Suppose a form is posted to a login path that replies 302 with Location set to /home, and /home replies 200. Under the present lines the client goes on to /home by itself, and the caller gets StatusCode 200 with the body and headers of /home. The 302, its Location value and any other header sent only with it never reach the caller.

Because the client is created inside SetupClient, nobody outside can adjust it beforehand. The static field is private and is replaced on each request, so the choice has to travel into SetupClient as a value. The most direct path is an extra parameter on SetupRequest that is handed on to SetupClient, next to the uri that already takes that route.

The obvious place for a per-request choice is WebRequest, which already carries the url, timeouts and parameters. That type belongs to the core library, though, and widening it for something only this implementation understands is a larger step than the need justifies. I keep the choice beside the controller. Moving it into the core types later remains possible if other implementations want it.

A plain boolean property on the controller is the smallest alternative, and I don't think it is enough. The controller is probably shared by several callers, and the thread-static client exists precisely because calls overlap. A caller who switches such a property off for one login post would switch it off for whatever else starts in that moment, which is the kind of interference the class takes care to avoid.

So I want two levels. A property named Redirects holds the controller's normal policy, which the program sets once where it creates the controller. An overload of GetResponseAsync takes a policy for one request and leaves the property untouched. The existing single-argument method passes null to that overload, and null means the controller's own policy. Code that only knows IWebController therefore still benefits from the property, while the overload needs the concrete class.

The two settings belong together, because a maximum has no meaning when nothing is followed. Passing a boolean and a nullable integer side by side would allow that contradiction. A small immutable class, WebRedirectPolicy, with a private constructor leaves just three forms: Follow, None and UpTo with a number. Since an instance never changes after construction, sharing one between threads needs no lock, and a request that has picked up its policy cannot see half of another one.

I leave the constructor of LpWebController alone and add no second one with a policy argument. If the controller is created by a dependency container, which is plausible for something behind an interface, some containers prefer the constructor with the most parameters and would then try to resolve a policy nobody registered. A settable property with a sensible initial value avoids that risk, and new LpWebController() keeps working.

The initial value is Follow, which carries true and no maximum. With it SetupClient assigns true to FollowRedirects, as it does now, and null to MaxRedirects. RestSharp declares that property as a nullable integer, and null means no limit is set, which is also how a fresh client starts. The login example therefore still ends at /home with 200 for everyone who does not opt in to something else.

With None the same login post gives FollowRedirects false, so the client stops at the first reply. The caller receives StatusCode 302 and finds /home in the Location header, since the controller copies the reply's headers into the result. With UpTo(3) the client has FollowRedirects true and MaxRedirects 3, so the login example with its single hop still arrives at /home.

What happens beyond the maximum is less uniform. Depending on the platform underneath, a chain that is too long may come back as the last redirect reply or as an error in the response. I do not want to translate one into the other here, because that would hide what RestSharp reports. The comment on UpTo promises only that a longer chain is not followed to its end, and the exact result still has to be checked on the target platform.

A maximum of zero or less needs an answer of its own. The platform's request object rejects such a number, but only when the request is being prepared, far from the code that chose it. UpTo throws ArgumentOutOfRangeException for anything below 1 and points to None, which is what someone writing zero most likely means. UpTo(1) is the smallest accepted value. Assigning null to Redirects throws ArgumentNullException, so the fallback from a null argument always finds a policy.

The threading rule must survive the split into two methods. SetupRequest stores the client in a thread-static field and the send reads it straight afterwards, so no await may come between them. Both steps stay together in the new overload, and the single-argument method merely returns its task without awaiting anything. An empty url still surfaces through the returned task and not as a direct throw, because the async method that calls SetupRequest captures the exception as before.

A test needs a local server with one path replying 302 and another replying 200. It should pin down that the plain call ends at 200, that None yields 302 with the Location value intact, and that setting Redirects to None changes the plain call while an explicit Follow on one request still overrides it. A chain of two hops should succeed under UpTo(2). Overlapping requests with Follow and None should each keep their own behaviour, and UpTo(0) and a null Redirects should throw.

@@ -1,7 +1,8 @@
 /*
  * Turns a WebRequest into a RestSharp request, sends it, and copies status, body, raw bytes, error
  * and headers into a new T. SetupRequest must run before the send on the same thread, because it
- * stores the client in the thread-static field that GetResponseAsync reads next.
+ * stores the client in the thread-static field that GetResponseAsync reads next. Redirects are
+ * followed unless a WebRedirectPolicy, set on the controller or given with a request, says otherwise.
  */
 using System;
 using System.Net.Http;
@@ -14,9 +15,54 @@
 namespace SyveTor.CoreImpl.Web
 {
     /// <summary>
+    /// Says what a request does when the server answers with a redirect. An instance never changes,
+    /// so it can be shared between requests and threads.
+    /// </summary>
+    public sealed class WebRedirectPolicy
+    {
+        /// <summary>
+        /// Follows redirects and sets no limit of its own on their number.
+        /// </summary>
+        public static readonly WebRedirectPolicy Follow = new WebRedirectPolicy(true, null);
+
+        /// <summary>
+        /// Follows no redirect. The caller gets the redirect reply itself, with its Location header.
+        /// </summary>
+        public static readonly WebRedirectPolicy None = new WebRedirectPolicy(false, null);
+
+        WebRedirectPolicy(bool followRedirects, int? maxRedirects)
+        {
+            FollowRedirects = followRedirects;
+            MaxRedirects = maxRedirects;
+        }
+
+        public bool FollowRedirects { get; private set; }
+
+        /// <summary>
+        /// Null when the policy sets no limit.
+        /// </summary>
+        public int? MaxRedirects { get; private set; }
+
+        /// <summary>
+        /// Follows at most the given number of redirects. A longer chain is not followed to its end.
+        /// </summary>
+        public static WebRedirectPolicy UpTo(int maxRedirects)
+        {
+            if (maxRedirects < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRedirects", maxRedirects,
+                    "The limit must be at least 1. Use None to follow no redirects");
+            }
+
+            return new WebRedirectPolicy(true, maxRedirects);
+        }
+    }
+
+    /// <summary>
     /// Sends requests through RestSharp and copies each reply into the caller's WebResponse type.
     /// The client is rebuilt for every request and held per thread, so a concurrent call cannot
-    /// swap it between SetupRequest and the send.
+    /// swap it between SetupRequest and the send. The redirect policy is passed along with each
+    /// request for the same reason.
     /// </summary>
     public class LpWebController : IWebController
     {
@@ -26,23 +72,45 @@
         /// </summary>
         [ThreadStatic] static IRestClient _restClient;
 
+        WebRedirectPolicy _redirects = WebRedirectPolicy.Follow;
+
         public LpWebController()
         {
+        }
+
+        /// <summary>
+        /// The policy for every request that does not bring its own. A change applies to requests
+        /// started afterwards.
+        /// </summary>
+        public WebRedirectPolicy Redirects
+        {
+            get { return _redirects; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                _redirects = value;
+            }
         }
 
         /// <summary>
         /// The uri becomes the client's base URL. The request has no resource of its own, so it
         /// goes to this URL as given. ClearHandlers removes RestSharp's content deserializers,
-        /// leaving the body to be copied as Content and RawBytes.
-        /// </summary>
-        void SetupClient(string uri)
+        /// leaving the body to be copied as Content and RawBytes. The redirect policy is applied
+        /// here because RestSharp keeps these settings on the client, not on the request.
+        /// </summary>
+        void SetupClient(string uri, WebRedirectPolicy redirects)
         {
             _restClient = new RestClient(uri);
             _restClient.ClearHandlers();
-            _restClient.FollowRedirects = true;
-        }
-
-        IRestRequest SetupRequest(WebRequest request)
+            _restClient.FollowRedirects = redirects.FollowRedirects;
+            // Null sets no limit, as on a fresh client.
+            _restClient.MaxRedirects = redirects.MaxRedirects;
+        }
+
+        IRestRequest SetupRequest(WebRequest request, WebRedirectPolicy redirects)
         {
             var uri = request.Url; 
             if (string.IsNullOrWhiteSpace(uri))
@@ -51,7 +119,7 @@
             }
 
 
-            SetupClient(uri);
+            SetupClient(uri, redirects);
 
             // Every method other than Get, Put and Delete included, is sent as POST.
             var method = RestSharp.Method.POST;
@@ -107,9 +175,19 @@
             return req;
         }
 
-        public async Task<T> GetResponseAsync<T>(WebRequest request) where T : WebResponse, new()
-        {
-            var req = SetupRequest(request);
+        public Task<T> GetResponseAsync<T>(WebRequest request) where T : WebResponse, new()
+        {
+            return GetResponseAsync<T>(request, null);
+        }
+
+        /// <summary>
+        /// Sends one request with its own redirect policy and leaves the controller's setting alone.
+        /// A null policy means the one in Redirects.
+        /// </summary>
+        public async Task<T> GetResponseAsync<T>(WebRequest request, WebRedirectPolicy redirects)
+            where T : WebResponse, new()
+        {
+            var req = SetupRequest(request, redirects ?? Redirects);
             // Transport failures do not throw here. RestSharp reports them in the response, and
             // they reach the caller as ErrorException.
             var response = await _restClient.ExecuteTaskAsync(req);
